Saving a property list, or assigning a string array or nested dictionary to it, throws away the old content before the new content is known to be good. A null element or a value that cannot be converted leaves a half-filled entry, a failed save leaves an empty file or partial output, and a string sequence derived from the entry being set loses its old elements. Overwriting should happen only once the new content is complete: if building it fails, the entry, file or stream stays as it was, and no new file appears. Successful results must stay the same.

The write paths of PropertyList share one habit: they destroy first and build second. SetStringArray clears the existing array and then walks the caller's sequence. SetDictionary clears the nested dictionary and then converts the values. Save(Stream) sets the length of a seekable target to zero and only then asks the dictionary for its XML. SaveBinary(string) opens the file with FileMode.Create and serialises into the file that has just been emptied. Whenever the second half throws, the first half has already done its damage.

The string array case is the easiest to follow. Suppose an entry holds "one" and "two", and a caller assigns a sequence of "three" followed by null. The summary on the method itself says that a null element throws after the clear. So today the array is emptied, "three" goes in, the null throws, and the caller who catches the exception is left with an entry holding just "three". Neither the old value nor the intended one survives. With conversion done up front, the same call still throws, but the entry still holds "one" and "two".

There is a quieter form of the same fault that raises no exception at all. The value parameter is an IEnumerable of string, so it may be lazy, and GetStringArray probably yields lazily from the live array. A subclass that takes an entry holding "A.ttf", concatenates "B.ttf" to what GetStringArray returns for that key, and passes the result back would have the array cleared before the first element is read. The old part of the sequence then comes out empty, and the entry ends up with only "B.ttf". Reading the whole sequence before the clear gives "A.ttf" and "B.ttf", which is plainly what such a call means.

SetDictionary behaves alike, with one addition. If the key is absent, it adds an empty nested dictionary before it converts anything, so a failed call leaves behind an entry that did not exist before. If the key is present, say with A mapped to "1", and the new value maps B to "2" and C to something GetPListValue rejects, the nested dictionary ends up with B alone. I expect GetPListValue to throw for types it does not know; that still has to be checked, but the order of work should be safe whichever inputs it refuses.

For the setters I convert into a fresh NSArray or NSDictionary and only then touch the real one. I could simply put the fresh container into the dictionary in every case, which is shorter. I prefer not to, because the present code deliberately reuses the existing object, and someone holding a reference to that array or nested dictionary sees the new content today. So an existing container is cleared and refilled from the converted one, and the fresh container is stored directly only when the key is absent.

Using the library's own containers for the intermediate step also spares me from assuming what type GetPListValue returns. The same Add calls that compile today accept its result, and what comes back out of the container is a plist object that can be added again. A generic list would need an element type that I would have to confirm first. The counter in SetStringArray, which is incremented but never used, has no reason to survive in the rewritten loop.

The order of checks matters for callers who rely on particular failures. The cast of an existing entry stays ahead of the conversion, so a key holding a single string still fails with the invalid cast before any element is read, as it does now. What follows the cast is conversion, and after that only a clear and additions of values that are already converted. The ReadOnly check and the null handling of both setters need no different behaviour.

On the saving side, the XML text only has to be produced before the seek and the truncation. Save(Stream) can do that by calling ToXmlPropertyList first and handing the text to a private helper that holds the seek, the SetLength and the StreamWriter. I keep the StreamWriter with its UTF-8 encoding without a byte order mark and its leaveOpen argument, so a successful save puts the same bytes in the same place and leaves the target usable.

Save(string) should not just keep delegating to the stream overload, because File.OpenWrite creates a missing file. If the XML then fails to build, an empty file is left where there was none. Producing the text before opening the file avoids that, and it is why the helper takes the text and not just the stream. The truncation of a longer old file still happens, since the helper does it for any seekable target.

The binary path needs a buffer, because BinaryPropertyListWriter writes straight into a stream. I serialise into a MemoryStream and take its bytes with ToArray, which works even if the writer were to close the stream. SaveBinary(string) does this before File.Open, so a dictionary the writer rejects no longer costs the user the old file. SaveBinary(Stream) does it after its null check and then writes at the current position without rewinding or truncating, as it does today. I flush afterwards so that nothing depends on whether the library's writer flushes its own target.

The buffer costs memory in proportion to the plist. The XML path already holds its full text as a string, so this is no new order of magnitude, and property lists are usually small. One assumption deserves a check: the offsets inside a binary plist should be counted from the start of the plist and not taken from the position of the target stream. The library probably counts its own bytes, in which case the buffered output is identical for a stream that is already partly written.

I considered writing to a temporary file and swapping it in, which would also protect against a full disk halfway through. That would change file permissions, links and the need for write access to the directory, and it cannot apply to the stream overloads. It is a separate decision with its own drawbacks. The guarantee here is narrower: a failure while building the content leaves the target alone, while an I/O failure during the write itself can still leave a damaged file.

Subclasses should notice nothing in the good case. The callers I know of go through typed accessors by key name, for instance an EnvironmentVariables property that returns GetDictionary and a UIAppFonts getter that returns GetStringArray. No signature has to move for them, and the new helpers can be private. The summary of SetStringArray does have to change, since its remark about throwing after the clear stops being true.

Tests should pin both halves. A small subclass can expose the setters and check that a null element leaves the old array, that a failing SetDictionary on an absent key leaves the key absent, that a concatenation over the same key keeps its old elements, and that a previously fetched nested dictionary is still the one that receives new values. For saving, the XML and binary output of a valid list should match today's bytes, a shorter save over a longer file should leave no trailing bytes, and a list that cannot be serialised should leave an existing file unchanged and create no missing one.

@@ -3,6 +3,8 @@
  * plus XML and binary saving. Every accessor reads or edits that dictionary in place, so changes
  * are visible at once to ToXml and the Save methods. Most setters refuse to run once ReadOnly is
  * true; the parameterless Save writes back to the Stream kept from a writable construction.
+ * Save targets, string arrays and nested dictionaries are overwritten only once the new content is
+ * complete, so a failure while building it leaves the old content in place.
  * Getters map a missing key to a default (null, zero, false, MinValue or an empty sequence), while
  * a key holding a value of the wrong plist type makes the cast throw.
  */
@@ -117,11 +119,15 @@
 
         public void Save(string fileName)
         {
-            // File.OpenWrite does not truncate, but the file stream is seekable, so the overload
-            // below truncates it before writing.
+            // The text is built before the file is opened, so a failure neither damages an existing
+            // file nor leaves an empty new one behind.
+            var data = this.dict.ToXmlPropertyList();
+
+            // File.OpenWrite does not truncate, but the file stream is seekable, so WriteXml
+            // truncates it before writing.
             using (var stream = File.OpenWrite(fileName))
             {
-                this.Save(stream);
+                WriteXml(stream, data);
             }
         }
 
@@ -132,6 +138,17 @@
                 throw new ArgumentNullException(nameof(stream));
             }
 
+            // The text must be complete before WriteXml empties the target.
+            var data = this.dict.ToXmlPropertyList();
+            WriteXml(stream, data);
+        }
+
+        /// <summary>
+        /// Replaces the content of the target with finished XML text; callers build the text first,
+        /// because the old content is gone as soon as this method starts.
+        /// </summary>
+        private static void WriteXml(Stream stream, string data)
+        {
             // Seekable targets are rewound and emptied, so a shorter plist leaves no trailing
             // bytes from the old content; other streams are written at their current position.
             if (stream.CanSeek)
@@ -140,7 +157,6 @@
                 stream.SetLength(0);
             }
 
-            var data = this.dict.ToXmlPropertyList();
             // UTF-8 without a byte order mark; leaveOpen is true so the target, including
             // this.Stream, stays usable, and disposing the writer flushes the text.
             using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
@@ -150,16 +166,23 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file before the binary plist is written.
+        /// FileMode.Create truncates an existing file, so the binary plist is built before the file
+        /// is opened; if that fails, the file stays as it was.
         /// </summary>
         public void SaveBinary(string path)
         {
+            var data = this.GetBinaryContent();
+
             using (var stream = File.Open(path, FileMode.Create, FileAccess.Write))
             {
-                this.SaveBinary(stream);
-            }
-        }
-
+                stream.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes at the current position of the stream, without rewinding or truncating it;
+        /// nothing is written when the binary plist cannot be built.
+        /// </summary>
         public void SaveBinary(Stream stream)
         {
             if (stream == null)
@@ -169,7 +192,21 @@
 
             // Writing to a given path or stream does not consult ReadOnly; only the parameterless
             // Save does.
-            Claunia.PropertyList.BinaryPropertyListWriter.Write(stream, this.dict);
+            var data = this.GetBinaryContent();
+            stream.Write(data, 0, data.Length);
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Serialises the whole dictionary in memory, so that a failure cannot reach a save target.
+        /// </summary>
+        private byte[] GetBinaryContent()
+        {
+            using (var buffer = new MemoryStream())
+            {
+                Claunia.PropertyList.BinaryPropertyListWriter.Write(buffer, this.dict);
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>
@@ -249,8 +286,9 @@
         }
 
         /// <summary>
-        /// Reuses any existing array object: it is cleared and refilled, each element converted by
-        /// GetPListValue, so a null element throws after the clear.
+        /// Reads and converts all elements with GetPListValue before anything changes, so a null
+        /// element throws with the old entry intact, and the value may be a lazy sequence over the
+        /// same entry. An existing array object is reused: it is cleared and refilled.
         /// </summary>
         protected void SetStringArray(string name, IEnumerable<string> value)
         {
@@ -268,21 +306,36 @@
             }
             else
             {
-                if (!this.dict.ContainsKey(name))
+                Claunia.PropertyList.NSArray nsarray = null;
+
+                if (this.dict.ContainsKey(name))
                 {
                     // The key must be absent or already hold an array; a single string here makes
-                    // the cast below throw.
-                    this.dict.Add(name, new Claunia.PropertyList.NSArray());
-                }
-
-                var nsarray = (Claunia.PropertyList.NSArray)this.dict[name];
-                nsarray.Clear();
-                int i = 0;
+                    // the cast throw.
+                    nsarray = (Claunia.PropertyList.NSArray)this.dict[name];
+                }
+
+                // The value may read from nsarray while it is enumerated, so it is consumed
+                // completely before nsarray is cleared.
+                var converted = new Claunia.PropertyList.NSArray();
 
                 foreach (var element in value)
                 {
-                    nsarray.Add(NSObjectExtensions.GetPListValue(element));
-                    i++;
+                    converted.Add(NSObjectExtensions.GetPListValue(element));
+                }
+
+                if (nsarray == null)
+                {
+                    this.dict.Add(name, converted);
+                }
+                else
+                {
+                    nsarray.Clear();
+
+                    foreach (var element in converted)
+                    {
+                        nsarray.Add(element);
+                    }
                 }
             }
         }
@@ -389,18 +442,34 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            if (!this.dict.ContainsKey(name))
-            {
-                this.dict.Add(name, new Claunia.PropertyList.NSDictionary());
-            }
-
-            var nsdictionary = (Claunia.PropertyList.NSDictionary)this.dict[name];
-
-            nsdictionary.Clear();
+            Claunia.PropertyList.NSDictionary nsdictionary = null;
+
+            if (this.dict.ContainsKey(name))
+            {
+                nsdictionary = (Claunia.PropertyList.NSDictionary)this.dict[name];
+            }
+
+            // Every value is converted before the list changes, so a value that cannot be converted
+            // leaves an existing entry intact and an absent key absent.
+            var converted = new Claunia.PropertyList.NSDictionary();
 
             foreach (var element in value)
             {
-                nsdictionary.Add(element.Key, NSObjectExtensions.GetPListValue(element.Value));
+                converted.Add(element.Key, NSObjectExtensions.GetPListValue(element.Value));
+            }
+
+            if (nsdictionary == null)
+            {
+                this.dict.Add(name, converted);
+            }
+            else
+            {
+                nsdictionary.Clear();
+
+                foreach (var key in converted.Keys)
+                {
+                    nsdictionary.Add(key, converted.ObjectForKey(key));
+                }
             }
         }
 
